The tutorial clear test in DebugDispTests repeats its hand-written polling loops. When one runs out of tries it simply falls through. If the server never logs the 404, the check that the button is still there passes without a failed answer ever having been handled. Express the waiting once, with the same pauses and limits, and make a wait that runs out fail the test and say what it was waiting for.

The tutorial clear test has three loops on single lines. The first pauses 10 ms up to 400 times until the log contains "-> 404" and runs no frames. The second always does 20 rounds of a 10 ms pause and a frame of 0.5 s. The third does the same pause and frame up to 400 times until the prompt is drawn. The pause and frame pair is written twice and the bounded poll is written twice, so the intent of each wait sits inside a dense for header.

The duplication hides a real weakness: neither bounded loop tells whether it ended because its condition held or because it ran out. For the first one this matters. If "-> 404" never reaches the log, the loop pauses 400 times, 20 frames run, and Assert.Contains finds "TutorialClear" simply because no answer has changed anything. That half of the test then passes without exercising a failed request. With the new lines the same situation stops at the wait with "Gave up waiting for the 404 in the server log."

I want one helper, WaitUntil, that owns the bound of 400 and the final assertion, plus a small RunPausedFrame for the pause and frame pair. The step is passed in because the two waits differ on purpose: the first must not run frames while it waits for the server, whereas the second needs them for the prompt to be drawn. Always running frames would make the helper simpler but would change when the failed answer is handled. The 20 rounds stay a plain counted loop, since they wait for nothing observable: the expected result is that the button does not change, so there is no condition to poll.

On the successful path the timing stays as it is. If "-> 404" turns up during the third pause, the present loop sees false three times, pauses three times and leaves on the fourth check; the helper does the same and then evaluates the condition once more for the assertion. That extra evaluation also covers a condition that becomes true during the very last step, which should count as success. Both conditions only read, the log text or GUI.DrawnTexts, so asking again is harmless.

The second wait gains less, but still something. If the prompt never appears, the present code goes on to Assert.DoesNotContain, which complains about the "TutorialClear" button if it is still drawn; the new wait names the missing quit prompt directly. I keep that assertion, the one on the button after the 404 and the one on the logged body, because they check different things from the waits. The comment about waiting up to about 4 s moves to the helper, where the bound now lives. No new import is needed, because Func and Action come from System. What should be pinned down is that the test cannot get past the 404 wait unless the log really contains it.

@@ -38,6 +38,24 @@
 	public void Dispose()
 	{
 		m_Server.Stop();
+	}
+
+	// Checks the condition and calls step until it holds. Gives up after 400 steps, about 4 s with
+	// the 10 ms pause each step makes, and then fails the test, naming what never came.
+	static void WaitUntil(string what, Func<bool> condition, Action step)
+	{
+		for (int i = 0; i < 400 && !condition(); i++)
+		{
+			step();
+		}
+		Assert.True(condition(), "Gave up waiting for " + what + ".");
+	}
+
+	// A frame after a short pause, which leaves the server time to answer between frames.
+	static void RunPausedFrame()
+	{
+		Thread.Sleep(10);
+		EngineHost.RunFrame(0.5f);
 	}
 
 	// The click acts on the next frame; returns what the frame after draws.
@@ -127,16 +145,16 @@
 			string url = HttpRequestManager.BaseUrl;
 			HttpRequestManager.BaseUrl = url + "missing/";
 			Click("TutorialClear");
-			// The test waits up to about 4 s for the server to log the 404, then runs frames so
-			// the failed answer is handled; the button must still be there afterwards.
-			for (int i = 0; i < 400 && !log.ToString().Contains("-> 404"); i++) Thread.Sleep(10);
-			for (int i = 0; i < 20; i++) { Thread.Sleep(10); EngineHost.RunFrame(0.5f); }
+			// No frame runs while the test waits for the server to log the 404. The frames after
+			// that let the failed answer be handled; the button must still be there afterwards.
+			WaitUntil("the 404 in the server log", () => log.ToString().Contains("-> 404"), () => Thread.Sleep(10));
+			for (int i = 0; i < 20; i++) RunPausedFrame();
 			Assert.Contains("TutorialClear", GUI.DrawnTexts);
 
 			HttpRequestManager.BaseUrl = url;
 			Click("TutorialClear");
-			// Frames keep running for up to about 4 s until the prompt appears.
-			for (int i = 0; i < 400 && !GUI.DrawnTexts.Contains(prompt); i++) { Thread.Sleep(10); EngineHost.RunFrame(0.5f); }
+			// Here frames keep running during the wait, since the prompt appears only when drawn.
+			WaitUntil("the quit prompt", () => GUI.DrawnTexts.Contains(prompt), RunPausedFrame);
 			Assert.DoesNotContain("TutorialClear", GUI.DrawnTexts);
 			// The captured server log shows the body sent for the tutorial progress step.
 			Assert.Contains("tutorial/set_progress {\"step\":2}", log.ToString());
